GetFloat and GetInt on the spreadsheet helper can return a fallback the caller never asked for. When a row yields no value, the first call's default is remembered for that level, and every later call for the same row gets it back, even when it passes a different default. The answer then depends on which code asked first. Each caller should get the sheet's value, or its own default when the sheet has none. Repeated lookups should stay memoised per level, and a missing row should still warn at most once per level.

GetFloat and GetInt promise something simple: the value in the sheet for this row, or the default the caller passed. The memo in front of them breaks the second half of that promise. Both methods store whatever the first read resolved under the row name alone, and on a later call they return the stored number as soon as ContainsKey says the row is known. The defaultValue argument of that later call is never looked at.

For a row that has a value in the sheet this is harmless, because the cell's number does not depend on who asks. For a row that resolves to nothing, the stored number is really the first caller's default, and the table has no way to tell the two apart. The comment on GetFloat even describes this, saying that later calls get the stored value whatever default they pass. That is accurate, but I read it as a description of a defect, not of a behaviour anyone would want.

A concrete float case: the sheet has no row called armour, and the level does not change between calls. GetFloat("armour", 0.5f, false) resolves to 0.5 and stores it. GetFloat("armour", 2f, false) through the same helper then finds the key and returns 0.5, although the caller asked for 2 in that situation. Swap the two calls and both return 2. Under the new lines the first call returns 0.5 and the second returns 2, in either order.

The int side has the same shape. DEObject caps a level-up with DEMath.Min(level + 1, spreadsheet.maxLevel), so a wrong fallback there would feed straight into game state. If maxLevel were absent and a helper were first asked for GetInt("maxLevel", 0, false), a following GetInt("maxLevel", 1, false) on that helper returns 0 today. It should return 1, and with the new lines it does. Whether any code actually makes that pair of calls still has to be checked, but the method should not depend on it.

The cause is lost information, so the natural cure is to keep it. Each table entry now holds the value together with the default it was read with, in a small private struct called CachedValue. From those two numbers and the default of the current call, IsValidFor can decide whether the entry may be served.

There are two ways an entry is good. If the current default equals the stored one, the read would give the same answer again, so the value stands. If the stored value differs from the stored default, it cannot have been that default, so it came from the sheet and is right for everybody. Only when the stored value equals the stored default, and the caller brings a different one, is there any doubt, and then the row is read again with the caller's own default.

The doubtful case includes a cell that happens to hold the same number as the default. Suppose the cell says 0.5 and the first call passes 0.5. The entry is then 0.5 with default 0.5. A second call with default 2 is not served from the memo; it re-reads, gets 0.5 from the cell, and stores 0.5 with default 2. From then on the value visibly differs from its default, so a third call with default 7 is answered from the memo. One extra read settles it.

I considered leaving defaults out of the table altogether and storing only values that differ from the default passed. It is shorter, but absent rows would then be looked up on every call, and the warning for an absent row would come back every time it was asked for. Optional rows with silent defaults are probably common, so they deserve the memo as much as present ones do.

Another option is to make the default part of the key, so that each row and default pair has its own entry. That is correct too, but a row with a real value would be read once per distinct default, and every lookup would need a composite key. A third option is to pass a sentinel such as NaN and see whether it comes back. Floats have a candidate for that, but for ints every bit pattern is a legal cell value, so I prefer a rule that needs no reserved number.

Warnings need care, because re-reading could make them noisier. Today at most one warning from the column search appears per row per level, since only the first call gets past the memo. I keep that by passing warnIfDefaults only when the row has no entry yet. A re-read is silent even if its caller asked for warnings, which matches the present outcome, where such a caller gets no warning either. If the sheet class itself logs on an unparsable cell, a re-read could repeat that message; this probably matters little but is worth checking.

There is a cost I accept. If two callers keep alternating different defaults on an absent row, each call replaces the other's entry and reads again. The result is right every time, only slower than a hit. Callers that agree on their default, which is surely the usual pattern, are served from the memo exactly as before. I do not think the alternating case justifies a second table of known absent rows.

Equality is done through Equals rather than the == operator. For floats that matters with NaN: NaN == NaN is false, so a NaN default stored for an absent row would look different from itself and be mistaken for a sheet value. Float's Equals treats NaN as equal to NaN, so the entry is recognised as a default. The IEquatable constraint on the struct lets one definition serve both float and int without boxing in that comparison.

The rest follows from the entry type. The two dictionary fields and the two static pools change their value type together, otherwise what a pool hands out would not fit the field. All of those are private, and the public signatures stay as they are, so calling code compiles unchanged. The level check and the reset when the level differs also remain. The comments on the getters, the field and the file header need rewording, since they describe memoisation by row alone.

Tests should pin down both tables. For an absent row, two calls with different defaults should each return their own, in both orders. For a present row, the cell's value should come back whatever the defaults are, including a first default equal to the cell. A warning-enabled call repeated with another default should produce no second missing-row warning at the same level. Finally, after a level change, a row that is newly available should return its sheet value and not an earlier default.

@@ -5,7 +5,8 @@
  * hands them back, so each Init should be paired with a Dispose. Every typed getter resolves a row
  * to the nearest column at or below the object's current level through FindBestAvailableColumn,
  * and falls back to the caller's default otherwise. Float and int results are memoised per level,
- * while strings, bools, times and vectors are read fresh on each call.
+ * each with the default it was read with, so one caller's default is never handed to another that
+ * passed a different one. Strings, bools, times and vectors are read fresh on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -189,21 +190,25 @@
 	}
 
 	/// <summary>
-	/// Memoises by row name alone within one level. The first call stores whatever it resolved,
-	/// including its default, so later calls for that row at that level return the stored value
-	/// whatever default or warn flag they pass, and any warning appears only once per row per
-	/// level.
+	/// Memoises by row name within one level. A stored result is reused when it is known to come
+	/// from the spreadsheet or when the caller passes the default it was read with. Otherwise the
+	/// row is read again, so a caller never receives a default that another call supplied. Only
+	/// the first read of a row at a level may warn about it being missing.
 	/// </summary>
 	public float GetFloat(string row, float defaultValue, bool warnIfDefaults)
 	{
 		if (this.cachedLevel == this.GetLevel())
 		{
-			if (this.cachedFloats.ContainsKey(row))
+			CachedValue<float> cached;
+			bool alreadyRead = this.cachedFloats.TryGetValue(row, out cached);
+			if (alreadyRead && cached.IsValidFor(defaultValue))
 			{
-				return this.cachedFloats[row];
+				return cached.value;
 			}
-			float value = this._GetFloat(row, defaultValue, warnIfDefaults);
-			this.cachedFloats.Add(row, value);
+			// A repeated read stays silent, because the first one has already had its chance to
+			// warn.
+			float value = this._GetFloat(row, defaultValue, warnIfDefaults && !alreadyRead);
+			this.cachedFloats[row] = new CachedValue<float>(value, defaultValue);
 			return value;
 		}
 		// The level has changed since the cache was filled. ResetCache stamps the new level, so
@@ -233,18 +238,22 @@
 	}
 
 	/// <summary>
-	/// Uses the same per-level, row-keyed memoisation as GetFloat, but with the int table.
+	/// Uses the same per-level memoisation as GetFloat, but with the int table. The same rules
+	/// decide when a stored result is reused and when a warning may appear.
 	/// </summary>
 	public int GetInt(string row, int defaultValue, bool warnIfDefaults)
 	{
 		if (this.cachedLevel == this.GetLevel())
 		{
-			if (this.cachedInts.ContainsKey(row))
+			CachedValue<int> cached;
+			bool alreadyRead = this.cachedInts.TryGetValue(row, out cached);
+			if (alreadyRead && cached.IsValidFor(defaultValue))
 			{
-				return this.cachedInts[row];
+				return cached.value;
 			}
-			int value = this._GetInt(row, defaultValue, warnIfDefaults);
-			this.cachedInts.Add(row, value);
+			// As in GetFloat, only the first read of a row may warn.
+			int value = this._GetInt(row, defaultValue, warnIfDefaults && !alreadyRead);
+			this.cachedInts[row] = new CachedValue<int>(value, defaultValue);
 			return value;
 		}
 		this.ResetCache();
@@ -958,6 +967,38 @@
 		}
 	}
 
+	/// <summary>
+	/// One memo entry: the value a read produced and the default that was passed to that read.
+	/// </summary>
+	private struct CachedValue<T> where T : struct, IEquatable<T>
+	{
+		public readonly T value;
+
+		public readonly T defaultValue;
+
+		public CachedValue(T value, T defaultValue)
+		{
+			this.value = value;
+			this.defaultValue = defaultValue;
+		}
+
+		/// <summary>
+		/// True when a fresh read with requestedDefault would give the same value. A value that
+		/// differs from its own default must have come from the spreadsheet and suits every
+		/// caller. One that equals it may be only that default, so it suits just the callers who
+		/// pass the same one.
+		/// </summary>
+		public bool IsValidFor(T requestedDefault)
+		{
+			// Equals is used so that a NaN default matches itself.
+			if (requestedDefault.Equals(this.defaultValue))
+			{
+				return true;
+			}
+			return !this.value.Equals(this.defaultValue);
+		}
+	}
+
 	private DEObject obj;
 
 	/// <summary>
@@ -972,12 +1013,12 @@
 	private int cachedLevel;
 
 	/// <summary>
-	/// Row-to-value memo for cachedLevel, borrowed from floatMaps in Init; cachedInts works the
-	/// same way with intMaps.
-	/// </summary>
-	private Dictionary<string, float> cachedFloats;
-
-	private Dictionary<string, int> cachedInts;
+	/// Memo for cachedLevel from row to value and the default used to read it, borrowed from
+	/// floatMaps in Init; cachedInts works the same way with intMaps.
+	/// </summary>
+	private Dictionary<string, CachedValue<float>> cachedFloats;
+
+	private Dictionary<string, CachedValue<int>> cachedInts;
 
 	/// <summary>
 	/// Column names indexed by level number, so levelStrings[i] is "LVL" followed by i. The 140
@@ -1004,7 +1045,7 @@
 	/// <summary>
 	/// Pools shared by all helpers: Init takes one dictionary from each, and Dispose gives it back.
 	/// </summary>
-	private static DEConcurrentAllocator<Dictionary<string, float>> floatMaps = new DEConcurrentAllocator<Dictionary<string, float>>((Action<Dictionary<string, float>>)null, (Action<Dictionary<string, float>>)null);
-
-	private static DEConcurrentAllocator<Dictionary<string, int>> intMaps = new DEConcurrentAllocator<Dictionary<string, int>>((Action<Dictionary<string, int>>)null, (Action<Dictionary<string, int>>)null);
+	private static DEConcurrentAllocator<Dictionary<string, CachedValue<float>>> floatMaps = new DEConcurrentAllocator<Dictionary<string, CachedValue<float>>>((Action<Dictionary<string, CachedValue<float>>>)null, (Action<Dictionary<string, CachedValue<float>>>)null);
+
+	private static DEConcurrentAllocator<Dictionary<string, CachedValue<int>>> intMaps = new DEConcurrentAllocator<Dictionary<string, CachedValue<int>>>((Action<Dictionary<string, CachedValue<int>>>)null, (Action<Dictionary<string, CachedValue<int>>>)null);
 }
